A monster renderer can carry several material slots, but the dissolve effect only reaches the first one. On a mesh with separate body and eye materials, the body dissolves while the eyes stay solid, which spoils the death effect. Every filled slot should dissolve with its own look, and empty slots should stay empty. If a slot's material lacks one of the carried-over values, the dissolve shader's default should apply. Resetting should give each renderer back the full set of slots it had when the entity was created, and disposing must clean everything up.

The class keeps one `Material` per renderer in `_highlightRenderers`. The constructor fills it from `renderer.sharedMaterial`, and `Dissolve` reads `sharedMaterial` again before assigning through `material`. In Unity all of these singular accessors mean the first slot only. A renderer with more submeshes has a longer material array, and nothing in these lines ever touches the entries after index zero.

Take a renderer with two slots, body and eyes. Today the snapshot holds one copy, of body. `Dissolve` builds one dissolve material and puts it in slot 0, so the renderer shows a dissolving body and an untouched eyes material. `Reset` puts the body copy back in slot 0. Nothing fails, which makes the gap easy to miss: the effect simply looks half finished. With the whole array handled, the snapshot holds two copies, `Dissolve` builds two dissolve materials, and both slots change together.

The root of it is the shape of the stored data, so the dictionary value becomes `Material[]`, with one entry per slot in slot order. Keying by renderer still suits `Reset`, which looks snapshots up by renderer. The alternative is a flat list of renderer, index and material entries, but that would make `Reset` regroup them before assigning, because Unity sets the slots as one array. Keeping the array as it comes from `sharedMaterials` avoids that, and the field is private, so its type can change freely.

Both the snapshot and the dissolve set are a one-to-one mapping from the current slots to new materials. `Array.ConvertAll` says exactly that and preserves length and order, and `System` is already imported for it. The snapshot needs only a short lambda. The dissolve side needs more work per slot, so it moves into a private method, `CreateDissolveMaterial`, which also records each new material in `_dissolveMats`. That keeps the registration next to the creation, so no slot can get a material that `Dispose` does not know about.

Empty slots need care. A slot with no material is legal in Unity, and in a second or later position it does no harm today because it is never read. If I copied every entry blindly, `new Material(null)` would fail in the constructor for a renderer that currently works. So a null entry maps to null in both conversions: `[body, null]` snapshots as a copy of body plus null, dissolves to one dissolve material plus null, and resets the same way. As a side effect, a null first slot also stops being a problem when the snapshot is taken, which is harmless.

The less obvious point is the property values. Today seven values are read from the current material without asking whether its shader declares them. For the first slot that is probably safe, since the entity's main shader most likely has them all. A second slot may well use another shader. Unity logs an error and returns zero when `GetFloat` is asked for a missing property, so an eyes material without `_Opacity` would hand 0 to the dissolve material and probably make that slot vanish at once instead of dissolving.

I therefore check `HasProperty` before each value. If body has `_Opacity` at 0.8, its dissolve material gets 0.8 both now and afterwards. If eyes has no `_Opacity`, its dissolve material keeps whatever default the dissolve shader declares. This applies to the first slot as well, so a first-slot material that lacks one of these properties will now get the shader default where it used to get a zero or an empty texture. That is a visible difference, but it is the sensible reading of a value that does not exist. I considered special-casing slot 0 to keep the old zero and rejected it, because two rules for the same copy would be hard to explain.

`Reset` assigns the whole stored array through `materials`. This has one consequence worth stating: the renderer returns to the slot count it had at construction. If something else appends a slot during the entity's life, such as an outline pass, it goes away on `Reset`, whereas today it would stay. Writing only the snapshotted indices into the current array would keep it, but after a dissolve that extra slot would hold a dissolve material with nothing to replace it. Restoring the full original set is the only result that is right after `Dissolve`. Whether the highlight code ever appends slots still has to be checked.

Ownership stays as it is. The stored copies are assigned directly and reused across resets, and the snapshot array is never modified, since the dissolve conversion produces a fresh array from `sharedMaterials`. `Dispose` has to walk each stored array and destroy every entry that exists; the `if (mat)` test already used for such checks covers null slots too. The dissolve list needs no change there, because it is flat and simply becomes longer.

Each `Dissolve` call already adds a new set to `_dissolveMats`, and with more slots that set is larger. I leave that lifetime alone: it is a separate question, and the comment beside the registration keeps saying so. I do drop the assignment of `dissolveMat.shader` right after construction, because `new Material(_dissolveShader)` has already set it.

For callers nothing moves. `LivingEntity` constructs the object with itself and calls `Dissolve`, `Reset` and `Dispose` without arguments, and all four keep their signatures. What I do want to confirm is how the dissolve progress is animated. If some code drives it through `renderer.material`, it reaches only the first slot, and the other slots would wear the dissolve shader without advancing. A property block set on the whole renderer, or a time-driven shader, would cover all slots.

A play mode test should build a monster renderer with materials body, null and eyes. After `Dissolve` it should find three slots, with the first and third on the dissolve shader with their own textures and the second still empty. After `Reset` the first and third should have their earlier shaders and values back. A material without `_Opacity` should yield the dissolve shader's default, not 0. After `Dispose`, every snapshot and dissolve material should be destroyed, including those beyond the first slot. A single-slot renderer whose material has all seven properties should behave just as it does now.

@@ -1,7 +1,7 @@
 /*
  * Swaps a monster's renderers to a dissolve shader and can put their earlier materials back. The
- * constructor snapshots a copy of each highlight renderer's material, Dissolve builds one dissolve
- * material per snapshotted renderer, Reset reassigns the snapshots, and Dispose destroys both
+ * constructor snapshots a copy of every material slot of each highlight renderer, Dissolve builds
+ * one dissolve material per filled slot, Reset reassigns the snapshots, and Dispose destroys both
  * sets. Only entities flagged Monster get snapshots, so for any other entity Dissolve and Reset
  * change nothing.
  */
@@ -25,7 +25,8 @@
 
     private readonly List<Material> _dissolveMats = new();
     private Shader _dissolveShader;
-    private Dictionary<Renderer, Material> _highlightRenderers = new();
+    // One copy per material slot, in slot order; a slot that was empty is null.
+    private Dictionary<Renderer, Material[]> _highlightRenderers = new();
 
     public EntityDissolve(LivingEntity parent)
     {
@@ -36,11 +37,12 @@
                 if (renderer == null)
                     continue;
 
-                // A copy rather than the shared asset, so later edits to the shared material leave
-                // the snapshot as it was.
-                Material originalMaterial = new Material(renderer.sharedMaterial);
+                // Copies rather than the shared assets, so later edits to the shared materials
+                // leave the snapshot as it was.
+                Material[] originalMaterials = Array.ConvertAll(renderer.sharedMaterials,
+                    mat => mat == null ? null : new Material(mat));
 
-                _highlightRenderers.Add(renderer, originalMaterial);
+                _highlightRenderers.Add(renderer, originalMaterials);
             }
         }
 
@@ -58,11 +60,12 @@
                 if (renderer == null)
                     continue;
 
-                if (_highlightRenderers.TryGetValue(renderer, out var mat))
+                if (_highlightRenderers.TryGetValue(renderer, out var mats))
                 {
-                    // Assigns the stored copy itself, so the same object is reused across resets
-                    // and lives until Dispose.
-                    renderer.material = mat;
+                    // Assigns the stored copies themselves, so the same objects are reused across
+                    // resets and live until Dispose. The whole array goes back, so the renderer
+                    // also returns to the slot count it had at construction.
+                    renderer.materials = mats;
                 }
             }
         }
@@ -78,30 +81,43 @@
             return;
         }
 
-        // Each renderer gets its own material, so it keeps its own texture and colors.
+        // Each filled slot gets its own material, so it keeps its own texture and colors.
         foreach (var renderer in _highlightRenderers.ToList())
         {
-            // sharedMaterial is whatever the renderer currently shows, and its texture, color,
-            // opacity, stun, mask, fade and override values carry over to the dissolve material.
-            var targetMat = renderer.Key.sharedMaterial;
+            // sharedMaterials is whatever the renderer currently shows, one entry per slot.
+            renderer.Key.materials = Array.ConvertAll(renderer.Key.sharedMaterials, CreateDissolveMaterial);
+        }
+    }
 
-            var dissolveMat = new Material(_dissolveShader);
-            // Kept so Dispose can destroy it; each Dissolve call adds another full set.
-            _dissolveMats.Add(dissolveMat);
-            dissolveMat.shader = _dissolveShader;
-            
-            // Material Set Option
-            dissolveMat.SetTexture(MainTex, targetMat.GetTexture(MainTex));
-            dissolveMat.SetColor(Color, targetMat.GetColor(Color));
-            dissolveMat.SetFloat(Opacity, targetMat.GetFloat(Opacity));
+    // Builds the dissolve material for one slot; an empty slot stays empty.
+    private Material CreateDissolveMaterial(Material source)
+    {
+        if (source == null)
+            return null;
 
-            dissolveMat.SetFloat(IsStunned, targetMat.GetFloat(IsStunned));
-            dissolveMat.SetTexture(MaskTex, targetMat.GetTexture(MaskTex));
-            dissolveMat.SetFloat(IsNotPlayerFade, targetMat.GetFloat(IsNotPlayerFade));
-            dissolveMat.SetColor(OverrideColor, targetMat.GetColor(OverrideColor));
+        var dissolveMat = new Material(_dissolveShader);
+        // Kept so Dispose can destroy it; each Dissolve call adds another full set.
+        _dissolveMats.Add(dissolveMat);
 
-            renderer.Key.material = dissolveMat;
-        }
+        // Slots may use different shaders, so only values the source declares carry over; for the
+        // rest the dissolve shader's own defaults apply.
+        if (source.HasProperty(MainTex))
+            dissolveMat.SetTexture(MainTex, source.GetTexture(MainTex));
+        if (source.HasProperty(Color))
+            dissolveMat.SetColor(Color, source.GetColor(Color));
+        if (source.HasProperty(Opacity))
+            dissolveMat.SetFloat(Opacity, source.GetFloat(Opacity));
+
+        if (source.HasProperty(IsStunned))
+            dissolveMat.SetFloat(IsStunned, source.GetFloat(IsStunned));
+        if (source.HasProperty(MaskTex))
+            dissolveMat.SetTexture(MaskTex, source.GetTexture(MaskTex));
+        if (source.HasProperty(IsNotPlayerFade))
+            dissolveMat.SetFloat(IsNotPlayerFade, source.GetFloat(IsNotPlayerFade));
+        if (source.HasProperty(OverrideColor))
+            dissolveMat.SetColor(OverrideColor, source.GetColor(OverrideColor));
+
+        return dissolveMat;
     }
 
     /// <summary>
@@ -120,8 +136,11 @@
         {
             foreach (var pair in _highlightRenderers.ToList())
             {
-                if (pair.Value)
-                    UnityEngine.Object.Destroy(pair.Value);
+                foreach (var mat in pair.Value)
+                {
+                    if (mat)
+                        UnityEngine.Object.Destroy(mat);
+                }
             }
 
             _highlightRenderers.Clear();
